The logon state tests show that an administrator outranks an operator and that the service user name gives the Engineer level, but their data is too even to tell the intended rules from near misses. Administrators always comes first, its authorities already include everything Operators has, and the level is never checked before the service name is set. Please make the tests pin down that the higher group wins whichever is listed first, that only its own authorities are granted, and that an administrator with an ordinary user name stays Administrator. Production code should not change.

The cases on the logon state cover two rules: the higher group decides the level and the authorities, and the user name "ceuser" turns a member of Administrators into an Engineer. Both assertions are right, but the inputs let several wrong rules pass as well. That is the real gap: a test about precedence should fail when precedence is decided by something else, such as the position in the dictionary or a merge of the lists.

Take the authorities first. Today Administrators holds "print" and "admin" while Operators holds only "print", and the expected AddAuthorities is "print", "admin". If the state merged both lists without duplicates, it would also give "print", "admin", so the check cannot tell a merge from the Administrators' list alone. Once Operators holds "print" and "scan", a merge gives "print", "admin", "scan" and the unchanged assertion fails, while the Administrators' list still gives the two expected entries. One extra string does the work, and the comment above should say why it is there.

Then there is the order. In that same setup Administrators is entered before Operators, so a rule that simply takes the first group it meets yields Administrator, just as the intended rule does. With Operators entered first, the first-met rule yields Operator and the intended one still yields Administrator. Testing only the reversed order would move the blind spot to a last-met rule, so I want both orders, as two rows of one theory. xunit already supplies that attribute alongside the facts used here, so no new import is needed.

The user name case has a similar hole. It sets the Administrators group, sets the name to "ceuser" and expects Engineer, with nothing checked in between. A state that made every member of Administrators an Engineer would satisfy it. Asserting Administrator once the group is set, and again after the name becomes "user1", shows that neither the group nor just any name is enough. Only then does "ceuser" go in, and the Engineer assertion that follows gains its meaning from the two before it.

For the two-order theory I need a state built from a user name and a list of group names, with authorities that can be traced to their group. Writing the nested dictionary out twice would bury the only thing that differs, the order. A small helper beside the existing factory fits better: it enters the groups as given and gives each a single authority derived from its own name. For Administrators that is "only Administrators", for Operators "only Operators", so the expected list is unambiguous in both rows. The existing parameterless factory stays as it is, and the new helper calls it.

I considered passing the expected LogonLevel as theory data, which would allow a larger table of groups and levels. I prefer to keep it out of the public method signature. Both rows expect the same level anyway, and a public method with that parameter depends on the enum's accessibility, which I would have to check. Two strings per row say everything that varies. The helper assigns the groups before the user name, because that is the sequence the engineer case already uses.

Some neighbouring cases are tempting, but I leave them out because the expected answer is not established by these tests. What "ceuser" means for someone who is only in Operators, or whether going back from "ceuser" to an ordinary name restores Administrator, would be a guess on my part. The same goes for an Engineer group: the name of the engineer test speaks of a group, yet its body only uses the Administrators group and the user name, and I do not want to invent a group name to fill that in. Those should wait until the intended behaviour has been confirmed in the state class.

One caveat on the order rows: Dictionary does not promise an enumeration order. In practice a freshly filled one with no removals enumerates in the order of entry, so the two rows do exercise both sequences. The test does not depend on it for its result, since the expected level and authorities are the same either way. If the order were ever to differ, the rows would lose some of their power to catch a mistake but would not fail wrongly.

No existing assertion is dropped or loosened. The file's opening comment mentions the level but not the authorities, so it should now name those too. If one of the sharper cases fails, it probably points at a real difference between the state class and the rules its tests describe, and the class would be the place to look, not the expected values.

@@ -1,6 +1,7 @@
 /*
- * Tests LogonState's level as derived from group membership and the user name, FeatureState's
- * per-feature validity table, and BasicEncryption's round trip.
+ * Tests LogonState's level as derived from group membership and the user name, the authorities
+ * that come with the deciding group, FeatureState's per-feature validity table, and
+ * BasicEncryption's round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
             return (LogonState)Activator.CreateInstance(typeof(LogonState), true);
         }
 
+        // A state with the given user name and groups, the groups entered in the order given.
+        // Each group holds one authority that no other group has, so that a test can tell whose
+        // list it reads.
+        private static LogonState NewLogonStateFor(string userName, params string[] groupNames)
+        {
+            var groupList = new Dictionary<string, List<string>>();
+            foreach (string groupName in groupNames)
+            {
+                groupList.Add(groupName, new List<string> { AuthorityOf(groupName) });
+            }
+
+            var state = NewLogonState();
+            state.CurrentGroupList = groupList;
+            state.CurrentUserName = userName;
+            return state;
+        }
+
+        private static string AuthorityOf(string groupName)
+        {
+            return "only " + groupName;
+        }
+
         [Fact]
         public void LogonLevelFollowsTheUsersGroups()
         {
@@ -31,11 +54,12 @@
             state.CurrentGroupList = new Dictionary<string, List<string>> { { "Operators", new List<string> { "print" } } };
             Assert.Equal(LogonLevel.Operator, state.CurrentLevel);
             // With both groups present the higher level, Administrator, wins, and AddAuthorities
-            // is the Administrators' list.
+            // is the Administrators' list alone, without the "scan" that only the Operators'
+            // list has.
             state.CurrentGroupList = new Dictionary<string, List<string>>
             {
                 { "Administrators", new List<string> { "print", "admin" } },
-                { "Operators", new List<string> { "print" } },
+                { "Operators", new List<string> { "print", "scan" } },
             };
             Assert.Equal(LogonLevel.Administrator, state.CurrentLevel);
             Assert.Equal(new[] { "print", "admin" }, state.AddAuthorities);
@@ -48,6 +72,18 @@
             Assert.Equal(LogonLevel.Operator, state.CurrentLevel);
         }
 
+        [Theory]
+        [InlineData("Administrators", "Operators")]
+        [InlineData("Operators", "Administrators")]
+        public void HigherGroupWinsInEitherOrder(string first, string second)
+        {
+            // The rank of the groups decides, not which of them is entered first, and the
+            // authorities come from the same group as the level.
+            var state = NewLogonStateFor("user1", first, second);
+            Assert.Equal(LogonLevel.Administrator, state.CurrentLevel);
+            Assert.Equal(new[] { AuthorityOf("Administrators") }, state.AddAuthorities);
+        }
+
         [Fact]
         public void EngineerIsKnownByGroupOrByTheServiceUserName()
         {
@@ -55,6 +91,10 @@
             // A member of Administrators whose user name is "ceuser" is Engineer rather than
             // Administrator.
             state.CurrentGroupList = new Dictionary<string, List<string>> { { "Administrators", new List<string>() } };
+            Assert.Equal(LogonLevel.Administrator, state.CurrentLevel);
+            // An ordinary user name leaves the level to the group.
+            state.CurrentUserName = "user1";
+            Assert.Equal(LogonLevel.Administrator, state.CurrentLevel);
             state.CurrentUserName = "ceuser";
             Assert.Equal(LogonLevel.Engineer, state.CurrentLevel);
         }
